The adjustment values can be typed over freely, but there is no way to take such an edit back. The only commands are reset, which asks the model to change its own values, and save, which writes the typed numbers. Someone who mistypes a number has to remember the old one.

Please add a bindable DiscardEditsCommand that puts the model's current values back into the view without changing or saving anything in the model. Without a parameter it restores all eleven values. With a value's property name as parameter it restores only that one, and any other parameter leaves it disabled. It should work outside debug mode too.

The view model keeps its own decimal copy of each of the eleven values, and those copies can drift away from the model as soon as someone types into a bound field. That is intended, because the header comment says SaveData pushes every value back as double before the model saves. What is missing is the opposite direction on request: nothing lets the user say that the typed numbers should be dropped and the model's numbers shown again.

Today a value travels from the model to the view only through OnModelPropertyChanged, in cases such as the one for "Dx", which assigns the cast of _model.Dx to Dx. That code runs when the model announces a change. An edit in the view changes only the local copy, so the model has nothing to announce and the case never runs. The typed value therefore stays until the model raises that name or the user types the old number again.

Reset is no substitute. It asks the model to reset its adjustment, which is a change to the model and not a return to what it holds now. There is also a quieter problem with it: if the model already sits at its reset values, it probably raises no event, and the typed number would stay on screen. I leave reset as it is, because changing what it does is a separate decision, and a discard command covers the need directly.

The comment on the local copies points to a second benefit. They start at zero and wait for the model to raise each name. If a value was set before the view model subscribed, the view may show zero while the model holds something else. Reading all values on demand brings the two together. I do not want to load them in the constructor here, since that would change what every consumer sees at start-up and could throw earlier than today. The comment does have to say that discarding also fills the copies.

The code that turns a model value into a view value already exists in the switch, so I want to use it and not write a second set of eleven casts. The value cases move under a small method, LoadValue, which takes a property name. OnModelPropertyChanged keeps the debug flag and the status text and hands every other name to LoadValue from its default branch. Names nobody lists are still ignored, and so is a null name, because a switch on a null string matches no case.

One alternative is to call OnModelPropertyChanged with made-up event arguments for each name. It would work, but it pretends the model raised something, and it would let a caller reach the IsDebug and StatusText cases, which have nothing to do with edits. Another is to remember the last value received from the model beside each local copy. That adds eleven more fields that can go stale, while the model itself already holds the answer.

To restore everything, the command needs the list of names, so I add a static array, ValueNames, with the eleven names in the order of the cases. The cost is that a twelfth value would have to be entered in both the array and the switch. A comment on the array says so. The array has a second use, which is to decide whether a command parameter names a value at all.

The parameter makes the command useful beside a single field as well as on a general button. A null parameter means all values. A string from ValueNames means that one value. Anything else, for example "IsDebug" or an object that is not a string, makes CanExecute return false. I test the raw object for null before converting it, because using only the result of the as conversion would turn a wrongly typed parameter into null and silently discard every edit.

Take a model with Dx at 1.5 and By at 2, both already shown, and a user who types 2.75 into Dx and 4 into By. Under the present lines the view keeps 2.75 and 4, and no command brings 1.5 and 2 back from the model. With the new command, executing it with null sets Dx to 1.5 and By to 2. Executing it with "Dx" sets Dx to 1.5 and leaves By at 4. In both cases the model is only read.

For availability I considered enabling the command only when some value differs from the model. That would need a refresh of the command from each of the eleven setters, and a comparison of decimals with cast doubles each time. Discarding when nothing differs is harmless, since the setters ignore an equal value, so I accept a button that stays enabled. The answer of CanExecute then depends only on the parameter, and the command needs no CanExecuteChanged of its own.

I do not tie the command to IsDebug either. The header says the debug flag gates saving, and that makes sense for writing to the model. Discarding writes nothing there, and a user who cannot save has all the more reason to want the real numbers back.

The cast keeps its known limit: a double that is NaN, infinite or beyond decimal's range throws OverflowException. When all values are restored, such a value stops the loop, so the names before it in ValueNames are already restored and the later ones are not. The same cast throws the same exception when the model raises that name today. Swallowing it only here would hide a bad model value behind a command that seems to have succeeded, so I let it through.

One small limit remains in the view. If a text field holds something that cannot be converted to a decimal, the property probably never received it, and when it still equals the model's value, the setter raises no notification. The field may then keep its invalid text after a discard. Forcing a notification would break the rule that equal values stay silent, so I leave that to the view. The view should be able to bind the command by name on the class; whether IReset3DViewModel should also declare it still has to be checked.

Tests should use a fake model and pin down the restore of all eleven values, the restore of a single one with another edit left alone, and the absence of any write or save on the model. CanExecute should be true for null and for "Dx", and false for "IsDebug" and for a number object, with the debug flag off. One more case should raise PropertyChanged from the model for each value name and for an unknown one, to show that the ordinary route still works after the switch is divided.

@@ -1,11 +1,13 @@
 /*
  * Exposes eleven adjustment values of a model as bindable decimal properties and offers commands
- * to reset or save them. The model is the source of the values: its PropertyChanged events are
- * turned into setter calls here, and each value is converted to decimal. SaveData pushes every
- * value back as double before asking the model to save. The debug flag is read straight from the
- * model and gates saving, so its change notification also refreshes the save command. Both
- * commands are created lazily on first read.
+ * to reset or save them, or to discard edits that were not saved. The model is the source of the
+ * values: its PropertyChanged events are turned into setter calls here, and each value is
+ * converted to decimal. SaveData pushes every value back as double before asking the model to
+ * save. Discarding goes the other way and only reads the model. The debug flag is read straight
+ * from the model and gates saving, so its change notification also refreshes the save command.
+ * Each command is created lazily on first read.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using EVTELIO.Presentation.Common;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// These hold local copies of the model's values. They stay at zero until the model raises
-        /// a change for each name, because the constructor does not read them.
+        /// a change for each name or the edits are discarded, because the constructor does not
+        /// read them.
         /// </summary>
         readonly IReset3DModel _model;
         decimal _dx;
@@ -36,6 +39,25 @@
         decimal _a2;
         decimal _dAlpha;
 
+        /// <summary>
+        /// The property names of the eleven adjustment values. Every name listed here needs a case
+        /// in LoadValue, and the other way round.
+        /// </summary>
+        static readonly string[] ValueNames =
+            {
+                "Dx",
+                "Dy",
+                "C1",
+                "Bx",
+                "By",
+                "Bwx",
+                "Bwy",
+                "TurnUnitOffset",
+                "A1",
+                "A2",
+                "DAlpha"
+            };
+
         public Reset3DViewModel(IReset3DModel model, IReset3DModule module, IServiceLocator serviceLocator)
             : base(module, serviceLocator)
         {
@@ -202,10 +224,8 @@
         #region Databinding Callbacks
 
         /// <summary>
-        /// Dispatches on the property name and ignores names that are not listed. Each value case
-        /// casts the model's value to decimal and goes through the public setter, so the equality
-        /// check and the notification apply. An explicit double-to-decimal cast throws
-        /// OverflowException for NaN, for infinity or for magnitudes beyond decimal's range.
+        /// Dispatches on the property name. The debug flag and the status text are handled here,
+        /// and every other name is passed on to LoadValue.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -224,6 +244,22 @@
                     ParseStatusText(_model.StatusText);
                     break;
 
+                default:
+                    LoadValue(e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies one value from the model and ignores names that are not listed. Each case casts
+        /// the model's value to decimal and goes through the public setter, so the equality check
+        /// and the notification apply. An explicit double-to-decimal cast throws
+        /// OverflowException for NaN, for infinity or for magnitudes beyond decimal's range.
+        /// </summary>
+        void LoadValue(string name)
+        {
+            switch (name)
+            {
                 case "Dx":
                     Dx = (decimal) _model.Dx;
                     break;
@@ -293,6 +329,40 @@
         {
             // This always returns true, so the command never needs CanExecuteChanged.
             return (true);
+        }
+
+        /// <summary>
+        /// Replaces edited values with the ones the model holds now. Without a command parameter
+        /// all values are restored; with the property name of a value only that one is.
+        /// </summary>
+        public ICommand DiscardEditsCommand
+        {
+            get
+            {
+                return _discardEditsCommand ??
+                       (_discardEditsCommand = new DelegateCommand<object>(
+                                                   o => DiscardEdits(o),
+                                                   o => CanDiscardEdits(o)));
+            }
+        }
+        DelegateCommand<object> _discardEditsCommand;
+
+        void DiscardEdits(object parameter)
+        {
+            if (parameter == null)
+            {
+                foreach (string name in ValueNames)
+                    LoadValue(name);
+                return;
+            }
+            LoadValue(parameter as string);
+        }
+
+        bool CanDiscardEdits(object parameter)
+        {
+            // Nothing is written to the model, so this does not depend on debug mode. A parameter
+            // that is not the name of a value disables the command.
+            return (parameter == null || Array.IndexOf(ValueNames, parameter as string) >= 0);
         }
 
         public ICommand SaveDataCommand
